Help links are not dependable for every topic and code. An error or detail code containing #, ? or % blurs into the address around it. Topics with no listed name use raw enum spelling, while the listed ones are lowercase and hyphenated. A blank detail code loses the topic altogether, and escaped characters are undone before the shell receives the address. Every code should stay intact in its link, unlisted topics should follow the lowercase hyphenated style, a blank detail code should lead to its topic, and absolute addresses should open escaped. Links for plain codes and already listed topics must not change.

Three methods assemble a help address by hand, each concatenating the base address, a #, some text, a ? and the locale attribute. The only thing that varies is the text in the middle: the error's MessageCodeString, the result of GetTopic, or a detailCode from the caller. None of the three looks at what that text contains, and that is where most of the weakness lies.

The text sits between two separators, so it must not contain them. Take a code of E?7 and a locale text of locale=zh_TW. The present lines put #E?7?locale=zh_TW after the base address, and whatever reads it cannot tell whether the locale starts at the first question mark or the second. A # in a code puts a second fragment marker into the address, and a code containing %41 reads as an escaped letter A rather than as those three characters. Under the new lines the first example becomes #E%3F7?locale=zh_TW, with exactly one bare question mark.

I want that rule in one place, so BuildHelpUri does the joining and all three methods call it. EscapeName handles the middle text. It replaces % first, then # and ?; if % came last, it would escape the percent signs the other two replacements had just written.

Uri.EscapeDataString is the obvious alternative, and I decide against it. It also escapes characters such as a colon or a slash, which are harmless inside this address. A code containing one of those would get a different link from today's, and the help page probably compares the fragment with names it knows. Escaping only the three characters with a meaning here leaves every other code's text as it is, and Uri goes on escaping spaces and the like by itself.

There is one consequence to accept. A caller that already percent-encodes its detail code would now have its percent signs encoded again. The parameter is a code, not a piece of an address, so treating it literally is the right reading. The error dialog and the notification bar both pass an error object, whose code is probably plain letters and digits.

The second weakness is the pair of name mappings. Both switches end by returning Enum.GetName, so a member without a case goes into the address in its source spelling. For a topic member called, say, PowerSettings, the present default gives PowerSettings while its listed neighbours look like offline-validation. The new ToFragmentName gives power-settings. Nothing in the code warns whoever adds a member that a case is needed, so a derived name in the house style is a better default than a raw one.

Once the derivation exists, much of the listing is redundant. OfflineValidation, WorkloadError, WorkloadCancel and SubmitComplete derive to exactly the strings their cases return, and so do all four listed error topics. I therefore let GetErrorTopic call the derivation directly and keep cases in GetTopic only where the name really differs. ResultBox is one: it maps to result, whereas the derivation would give result-box, so its case has to stay. The price is that renaming an enum member now changes its link, which the comment on GetTopic should make plain by saying which names are listed.

The word-splitting rule needs some care. A hyphen goes before a capital that follows a lowercase letter or a digit, and also before a capital that follows another capital when a lowercase letter comes next. The second half keeps a run of initials together, so UIHelp becomes ui-help and not u-i-help. Lowering uses ToLowerInvariant, because under a Turkish culture the ordinary ToLower turns a capital I into a dotless letter, and a link must not depend on the user's regional settings.

Enum.GetName returns null for a value with no defined member. Today that null concatenates as nothing, leaving # directly followed by ?. ToFragmentName passes the null through and EscapeName turns it into an empty string, so the address comes out the same. An error with a null or empty MessageCodeString also keeps its present address, because there is no topic at hand to put in its place.

The overload taking a topic and a detail code is different, because there a topic is at hand and is simply ignored. With ResultBox and an empty detail code, the present lines give #?locale=zh_TW, which names nothing; the new lines hand over to the topic overload and give #result?locale=zh_TW. When a detail code is present it still forms the fragment alone. Combining topic and code would be a new address shape that the help page probably does not understand, so I stay away from that.

All of this has to survive the last step. OpenUri gives the shell uri.ToString(), and that method returns a readable form in which an escape such as %20 is a plain space again. For a code of E 42 the file name handed over today contains #E 42?locale=zh_TW; using AbsoluteUri it contains #E%2042?locale=zh_TW, which is the form a browser expects. The upgrade window also passes a Uri through here, and an address made only of ordinary ASCII characters with no escapes reads the same both ways.

AbsoluteUri throws InvalidOperationException on a relative Uri, whereas ToString does not. The support address an error brings along is returned untouched, so I cannot rule out a relative one from this code alone. OpenUri therefore checks IsAbsoluteUri and keeps ToString for the relative case, which leaves the outcome there as it is now.

A test should pin the plain cases first: ResultDetailsView still ends in #result-details plus the locale, and a simple error code appears verbatim. Then it should cover codes containing each of #, ? and %, an empty detail code with a known topic, and each of the four topics whose cases go away. I would compare AbsoluteUri in the escaping tests, since ToString hides some of the escapes. OpenUri starts a real process, so its choice of form is better checked by hand with a code that contains a space.

@@ -3,10 +3,12 @@
  * base help address, a # and a topic or code, then ? and the current locale taken from
  * LocaleHolder. Everything after the # forms the URI fragment, so the locale text travels inside
  * it. The Open methods hand the finished Uri to the operating-system shell, which opens it with
- * the default handler.
+ * the default handler. Topics and codes are escaped so that they cannot be mistaken for the
+ * # and ? around them.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Minotec.BenchmarkUtility;
 
 namespace Minotec.PCMark8.PCMark8Gui
@@ -27,24 +29,26 @@
 			var uri = error.SupportUri;
 			if (uri == null)
 			{
-				return new Uri(BaseHelpUri + "#" + error.MessageCodeString + "?" + LocaleHolder.Instance.CurrentLocaleUriAttribute);
+				return BuildHelpUri(error.MessageCodeString);
 			}
 			return uri;
 		}
 
 		public static Uri GetSupportUri(HelpTopic helpTopic)
 		{
-			var uri = new Uri(BaseHelpUri + "#" + GetTopic(helpTopic) + "?" + LocaleHolder.Instance.CurrentLocaleUriAttribute);
-			return uri;
+			return BuildHelpUri(GetTopic(helpTopic));
 		}
 
 		/// <summary>
-		/// The helpTopic argument is not read here; detailCode alone forms the fragment.
+		/// detailCode alone forms the fragment when it is given; helpTopic is used only when
+		/// detailCode is null or empty.
 		/// </summary>
 		public static Uri GetSupportUri(HelpTopic helpTopic, string detailCode)
 		{
-			var uri = new Uri(BaseHelpUri + "#" + detailCode + "?" + LocaleHolder.Instance.CurrentLocaleUriAttribute);
-			return uri;
+			if (string.IsNullOrEmpty(detailCode))
+				return GetSupportUri(helpTopic);
+
+			return BuildHelpUri(detailCode);
 		}
 
 		public static void OpenSupportUri(IError error)
@@ -79,40 +83,51 @@
 
 		/// <summary>
 		/// UseShellExecute makes Start open the address through the shell's registered handler
-		/// rather than run it as a program; Start throws if no handler can be launched.
+		/// rather than run it as a program; Start throws if no handler can be launched. An absolute
+		/// address is passed in its escaped form, because ToString turns %20 back into a space.
 		/// </summary>
 		public static void OpenUri(Uri uri)
 		{
+			var address = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.ToString();
 			var p = new Process
 			{
-				StartInfo = {UseShellExecute = true, FileName = uri.ToString()},
+				StartInfo = {UseShellExecute = true, FileName = address},
 			};
 			p.Start();
 		}
 
 		/// <summary>
-		/// Members not listed fall back to their enum name as written.
+		/// Joins the base help address, a topic or code and the current locale. A missing name
+		/// leaves nothing between the # and the ?.
+		/// </summary>
+		private static Uri BuildHelpUri(string name)
+		{
+			return new Uri(BaseHelpUri + "#" + EscapeName(name) + "?" + LocaleHolder.Instance.CurrentLocaleUriAttribute);
+		}
+
+		/// <summary>
+		/// Escapes only the characters that have a meaning in a help address. % goes first, so
+		/// that the escapes written for # and ? stay intact.
+		/// </summary>
+		private static string EscapeName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+
+			return name.Replace("%", "%25").Replace("#", "%23").Replace("?", "%3F");
+		}
+
+		/// <summary>
+		/// Every error topic takes its fragment name from its enum member name.
 		/// </summary>
 		private static string GetErrorTopic(ErrorTopic errorTopic)
 		{
-			switch (errorTopic)
-			{
-				case ErrorTopic.Initialization:
-					return "initialization";
-				case ErrorTopic.General:
-					return "general";
-				case ErrorTopic.OnlineValidation:
-					return "online-validation";
-				case ErrorTopic.Workload:
-					return "workload";
-				default:
-					return Enum.GetName(typeof (ErrorTopic), errorTopic);
-			}
+			return ToFragmentName(Enum.GetName(typeof (ErrorTopic), errorTopic));
 		}
 
 		/// <summary>
-		/// Maps help topics to lowercase fragment names. A topic not listed uses its enum member
-		/// name unchanged, and Enum.GetName returns null for a value with no defined member.
+		/// Maps help topics to lowercase fragment names. Only topics whose name differs from the
+		/// one derived from their enum member are listed; a value with no member gives null.
 		/// </summary>
 		private static string GetTopic(HelpTopic helpTopic)
 		{
@@ -122,22 +137,39 @@
 					return "notification";
 				case HelpTopic.ResultDetailsView:
 					return "result-details";
-				case HelpTopic.OfflineValidation:
-					return "offline-validation";
-				case HelpTopic.WorkloadError:
-					return "workload-error";
-				case HelpTopic.WorkloadCancel:
-					return "workload-cancel";
-				case HelpTopic.SubmitComplete:
-					return "submit-complete";
 				case HelpTopic.HelpTab:
 					return "help";
 				case HelpTopic.ResultBox:
 					return "result";
 
 				default:
-					return Enum.GetName(typeof (HelpTopic), helpTopic);
+					return ToFragmentName(Enum.GetName(typeof (HelpTopic), helpTopic));
 			}
+		}
+
+		/// <summary>
+		/// Turns an enum member name into lowercase words joined by hyphens. A run of capitals
+		/// counts as one word, so UIHelp gives ui-help. Null stays null.
+		/// </summary>
+		private static string ToFragmentName(string memberName)
+		{
+			if (memberName == null)
+				return null;
+
+			var name = new StringBuilder();
+			for (var i = 0; i < memberName.Length; i++)
+			{
+				var current = memberName[i];
+				if (i > 0 && char.IsUpper(current))
+				{
+					var previous = memberName[i - 1];
+					var nextIsLower = i + 1 < memberName.Length && char.IsLower(memberName[i + 1]);
+					if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+						name.Append('-');
+				}
+				name.Append(char.ToLowerInvariant(current));
+			}
+			return name.ToString();
 		}
 	}
 }
